When the paired axes are dropped, each axe is laid under the item's attach at a pose fixed in code. The model's own layout plays no part. Any paired model whose axes are shaped or sized differently from the ones those numbers were tuned for lies badly on the ground, and its colliders go with it. Changing that needs a code change for every asset.

The model should be able to say where each dropped axe lies. Models that say nothing should keep today's poses. A model that places only one axe should be reported, since its pair would then be mismatched.

Today the held and the dropped look of the pair are built from different sources. The held mesh is built from the model's own transforms. `AddAxe` measures the right axe in the root's frame and the left axe in its own frame. The dropped look ignores the model entirely. `Dropped` calls `WeaponParts.Place` with four static values, `RightDropped`/`RightDroppedTurn` and `LeftDropped`/`LeftDroppedTurn`. The comment above those calls says so outright. A prefab author who builds a longer axe, or a pair that should cross on the ground, has no way to move them short of editing these constants. The constants then apply to every paired asset alike.

I want the model to carry the answer. The natural place is an optional child of the model root for each axe, `drop_axe` and `drop_left_axe`. These names follow the existing `col_box_axe` / `col_box_left_axe` pattern that `Dropped` already looks up with `root.Find`. The marker's pose, measured in the root's frame, is read as the pose under the attach. The root stands in for the attach, as it does when the right axe is measured for the held mesh. `WeaponParts.Relative(root, marker)` already gives that matrix; it is probably the root's world-to-local times the marker's local-to-world, the same call `Box` uses. From it I take the position as `MultiplyPoint3x4(Vector3.zero)`, which is the same call `Box` makes on the matrix, and the turn as `relative.rotation`.

Another idea would be to derive the dropped pose from the axes' own transforms, `right` and `left`. That mixes two concerns. The axes' transforms already shape the held mesh. The left one is deliberately measured in its own frame there, so its offset means nothing for the hand. Reusing it for the ground would tie how an axe sits in the hand to how it lies on the floor. A separate marker keeps the two apart. It is also purely additive: a model without markers behaves exactly as now.

The fallback is per axe. The new helper `DroppedPose` takes the marker, which may be null, and the fixed pose. It returns the marker's pose when there is one and the fixed pose otherwise. Passing the constants through the helper, rather than branching in `Dropped`, keeps both `Place` calls in their current shape. When exactly one of the two markers exists, the pair would lie half by the model and half by the constants. That is almost certainly an authoring slip, so I log a warning naming the prefab, in the same wording style as the existing warning in `Wear`, and still honour the marker that is there. To name the prefab, `Dropped` needs the `WeaponSet`, so `Wear` passes `set` through. `Dropped` is private, so no outside caller changes. `WeaponItem` still calls `WeaponPair.Wear(item, model, material, set)` unchanged.

Scale on a marker is ignored. `Place` receives only a position and a rotation, and it probably sets just the local pose. A marker with a degenerate transform, such as zero scale, would give a meaningless rotation. So the helper checks `relative.ValidTRS()` and falls back to the fixed pose in that case. That is cheap and avoids an axe with a NaN turn.

The colliders need nothing new. `Box` adds each `BoxCollider` to the placed axe's own transform, with its centre measured in the axe's frame. The box therefore follows whatever pose the axe was placed at, marker or constant. The held mesh is untouched.

Comments have to follow the behaviour. The line saying the dropped poses are fixed values that do not come from the model becomes false. So does the summary on the constants, which now describe the fallback only. The class summary gains a mention that the model can place the dropped axes.

Two examples. A model with no `drop_axe` and no `drop_left_axe` produces no warning. The right axe goes to (0.0591, 0.0066, 0.1622) with turn (-0.0364, -0.9718, 0.0410, 0.2292), and the left to (-0.2084, -0.0119, 0.1941), as today. Suppose instead a model has `drop_axe` directly under an untransformed root at local position (0.1, 0, 0.2), with identity rotation and unit scale, and has no `drop_left_axe`. Today the right axe lands at (0.0591, 0.0066, 0.1622). With the change it lands at (0.1, 0, 0.2) with identity turn. The left axe keeps (-0.2084, -0.0119, 0.1941), and one warning names the prefab as marking only one dropped axe.

A test should pin down these cases. With no markers, the placed poses equal the constants and nothing is logged. With both markers, each placed axe takes its marker's root-relative position and rotation, and its box centre follows it. With one marker, that axe moves, the other keeps its constant, and exactly one warning is logged. A zero-scale marker falls back to the constant.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The paired axes: one skinned mesh holding both axes, skinned to the player's own hands
-/// through the attach_skin rig; and what lies on the ground, both axes under the world attach.
+/// through the attach_skin rig; and what lies on the ground, both axes under the world attach,
+/// each where the model marks it or else at a fixed pose.
 /// </summary>
 public static class WeaponPair
 {
@@ -24,7 +25,7 @@
         held.sharedMesh = Held(held.sharedMesh, model.transform, frame, left, set.Asset);
         if (material != null) held.sharedMaterials = [material];
 
-        Dropped(item.transform.Find("attach"), model.transform, frame, left, material);
+        Dropped(item.transform.Find("attach"), model.transform, frame, left, material, set);
     }
 
     /// <summary>One mesh, both axes, each skinned to its own hand.</summary>
@@ -51,20 +52,40 @@
     }
 
     /// <summary>What lies on the ground: both axes under the attach, each at its own pose.</summary>
-    private static void Dropped(Transform attach, Transform root, Transform right, Transform left, Material material)
+    private static void Dropped(Transform attach, Transform root, Transform right, Transform left, Material material, WeaponSet set)
     {
         if (attach == null) return;
         WeaponParts.RemoveGameModel(attach);
-        // The dropped poses are fixed values under the attach. They do not come from the model's
-        // transforms.
-        var axe = WeaponParts.Place(right.gameObject, attach, RightDropped, RightDroppedTurn, material);
-        var second = WeaponParts.Place(left.gameObject, attach, LeftDropped, LeftDroppedTurn, material);
+        // Each dropped pose comes from a marker in the model when it has one, measured in the
+        // root's frame as if the root were the attach. It does not come from the axes' own
+        // transforms. An axe without a marker keeps its fixed pose under the attach.
+        var rightMarker = root.Find("drop_axe");
+        var leftMarker = root.Find("drop_left_axe");
+        if ((rightMarker == null) != (leftMarker == null))
+            Plugin.Log.LogWarning($"EliteEquipment: the {set.Prefab} marks only one dropped axe (drop_axe or drop_left_axe); the other keeps its fixed pose");
+        var (rightAt, rightTurn) = DroppedPose(root, rightMarker, RightDropped, RightDroppedTurn);
+        var (leftAt, leftTurn) = DroppedPose(root, leftMarker, LeftDropped, LeftDroppedTurn);
+        var axe = WeaponParts.Place(right.gameObject, attach, rightAt, rightTurn, material);
+        var second = WeaponParts.Place(left.gameObject, attach, leftAt, leftTurn, material);
 
         // The model's collider boxes, one per axe.
         Box(root.Find("col_box_axe"), right, axe.transform);
         // The left box is measured in the left frame, matching how the left axe was added to the
         // held mesh.
         Box(root.Find("col_box_left_axe"), left, second.transform);
+    }
+
+    /// <summary>
+    /// The pose of a dropped-axe marker in the root's frame, or the fixed pose when there is no
+    /// marker or its transform is degenerate. Only the marker's place and turn are used; its scale
+    /// is ignored.
+    /// </summary>
+    private static (Vector3 at, Quaternion turn) DroppedPose(Transform root, Transform marker, Vector3 at, Quaternion turn)
+    {
+        if (marker == null) return (at, turn);
+        var relative = WeaponParts.Relative(root, marker);
+        if (!relative.ValidTRS()) return (at, turn);
+        return (relative.MultiplyPoint3x4(Vector3.zero), relative.rotation);
     }
 
     private static void Box(Transform source, Transform frame, Transform axe)
@@ -78,7 +99,9 @@
         box.size = gameBox.size;
     }
 
-    /// <summary>Where each axe lies under the dropped item's attach.</summary>
+    /// <summary>
+    /// Where each axe lies under the dropped item's attach when the model has no marker for it.
+    /// </summary>
     private static readonly Vector3 RightDropped = new(0.0591f, 0.0066f, 0.1622f);
     private static readonly Quaternion RightDroppedTurn = new(-0.0364f, -0.9718f, 0.0410f, 0.2292f);
     private static readonly Vector3 LeftDropped = new(-0.2084f, -0.0119f, 0.1941f);
